The native strings this class hands to Lua are decoded with the runtime's "ANSI" conversion, which the file itself notes can differ by platform. Any value containing non-ASCII characters, such as an accented name or a localised label, can therefore reach Lua scripts as different text depending on where the game runs. Every wrapper should decode the native bytes as UTF-8, identically on every platform. Null pointers should still give nil, empty strings should stay empty, and the raw-pointer entry point should stay untouched. The native library is then expected to produce UTF-8.

Each public wrapper in this class does the same thing. It calls a private extern that returns a pointer to a null-terminated byte string, then passes that pointer to Marshal.PtrToStringAnsi. The comment inside msa already states the weakness. The ANSI conversion belongs to the runtime and can differ by platform, so how non-ASCII bytes come out depends on the platform as well as on the native side. For a class whose only job is to carry native text into Lua, that is a real gap. The same native bytes can become different Lua strings on different builds.

The cause is the meaning of "ANSI" in PtrToStringAnsi. On a Windows runtime it usually means the active system code page. Other runtimes probably treat it as UTF-8. Neither the native library nor the Lua scripts can control which one applies. Take the bytes 0x63 0x61 0x66 0xC3 0xA9 followed by a zero byte. Under a 1252 code page those decode to five characters, "cafÃ©". Under a UTF-8 interpretation they decode to the four-character "café". A Lua script that compares or displays the value behaves differently on the two.

What I want is one fixed decoding for every wrapper. UTF-8 is the natural choice, because native code most often produces it, and Lua strings are byte strings that xLua probably turns back into UTF-8 when it pushes a managed string. With UTF-8 on both ends, the text survives the round trip without change.

The code itself points at one obvious route: swap PtrToStringAnsi for Marshal.PtrToStringUTF8. I am not taking it. That method is newer than PtrToStringAnsi and is probably missing from some of the API compatibility levels a Unity project can build against. Encoding.Default is no better, because it brings back the platform dependence I am trying to remove. Reading through an unsafe byte pointer would also work, but the project would then have to allow unsafe code, which is a build setting this class should not force.

So I am adding one private static helper, PtrToStringUtf8, built only from pieces that already exist in the class's imports plus System.Text. It returns null for a zero pointer. It counts bytes with Marshal.ReadByte until it reaches the terminating zero. It returns string.Empty when the count is zero. Otherwise it copies that many bytes into a managed array with Marshal.Copy and decodes them with Encoding.UTF8.GetString. Copying into a managed array keeps the property the old comment described: later changes to the native buffer do not affect the returned string. The import summary says the native library must keep the buffer valid until the wrapper has copied it, and that stays true, because the copy still happens before the wrapper returns.

The helper must be private. Test code probably collects the class's public static methods whose return type is string and treats them as the set of wrappers. A public string helper would join that set and could break such a check. A private one stays out of it. The class is exposed with LuaCallCSharp, and only public members reach Lua, so the helper is not visible to scripts either. The public wrapper signatures do not change, so generated xLua bindings, if the project uses them, do not need regenerating.

Every wrapper then calls the helper in place of PtrToStringAnsi. That touches every return line from msa through mspc. Each wrapper keeps its name, its extern and its shape, so the naming convention of "m" plus the extern's name is untouched. I am changing only the conversion call, never which extern a wrapper calls. A wrapper that calls the wrong extern would still compile and quietly return another value, so I have to check each of the fifty-odd lines against its method name.

The raw entry point greadf stays exactly as it is. It is public, has no wrapper, and callers convert its pointer themselves. Other code depends on it returning the raw pointer, including cases where the pointer is IntPtr.Zero and cases where its contents are read with PtrToStringAnsi directly. Wrapping or converting it here would change what those callers get, so I leave it out of this work.

Several edge cases need thought. A zero pointer gives null under both the old and the new code, and Lua still receives nil. An empty native string gave "" before and gives "" now, through the early return. Pure ASCII is identical under every decoding, so a value like "raw" decodes to "raw" either way. That means ordinary identifiers and numbers come out exactly as before. The visible difference appears only for bytes at 0x80 and above.

The one behaviour that truly changes is for bytes that are not valid UTF-8. Suppose the native side emits a lone 0xE9 as Latin-1 for "é". A Windows 1252 build used to show "é". Now it shows U+FFFD, because Encoding.UTF8 replaces invalid sequences instead of throwing. That is the right trade. It makes clear that the native library must emit UTF-8, and it fails softly rather than throwing inside a Lua call. I write this expectation into the comment at msa so a maintainer of the native side knows the contract.

Scanning byte by byte with ReadByte costs one call per byte. These are short identifier-style strings, read one at a time, so the cost is negligible next to the native call itself. Nothing is cached, as before, so each wrapper still calls the native function on every read.

Three comments become false and need fixing. The file header says each wrapper copies the string into a managed string, which should now say it decodes the string as UTF-8. The msa comment describes PtrToStringAnsi and the platform-dependent ANSI conversion, and it now has to describe the UTF-8 contract. The summary on the wrapper shape says the wrapper converts its result, and it should name the helper so the next wrapper added follows the same path. The mspc comment on adding an entry point says to follow "this same pattern", and that stays accurate because the pattern now includes the helper.

The import list needs System.Text for Encoding. No other new dependency appears. ReadByte and Copy come from Marshal, which the file already uses through System.Runtime.InteropServices.

A test should pin down the new behaviour. A native stub that returns the bytes for "café" should give the four-character string from any wrapper, with length 4, and should give the same result on every platform the tests run on. A stub returning a zero pointer should still give null. A stub returning an empty string should give "". A stub returning the lone byte 0xE9 should give "\uFFFD". A test should also confirm that the set of public static string methods found by reflection is unchanged, so the private helper does not show up as a wrapper. Existing checks on greadf should pass untouched.

@@ -1,11 +1,12 @@
 /*
  * Exposes to Lua a set of strings produced by a native library. Each private extern returns a
  * pointer to a null-terminated byte string. A matching public static method, named with an extra
- * leading "m", copies that string into a managed string. None of the wrappers takes arguments or
- * stores results, so no state is shared and they can be called in any order. One entry point is
- * public and returns its raw pointer without any conversion.
+ * leading "m", decodes that string as UTF-8 into a managed string. None of the wrappers takes
+ * arguments or stores results, so no state is shared and they can be called in any order. One
+ * entry point is public and returns its raw pointer without any conversion.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 using XLua;
 
@@ -144,137 +145,163 @@
     [DllImport(PLUGIN_NAME)]
     public static extern System.IntPtr greadf();
     /// <summary>
-    /// Every wrapper has the same shape: call the extern, then convert its result. The pairing of
-    /// "m" plus the extern's name is kept only by convention. A wrapper that called the wrong
-    /// extern would still compile and would quietly return another value.
+    /// Decodes a null-terminated native string as UTF-8. The bytes up to the first zero byte are
+    /// copied into a managed array before decoding, so later changes to the native buffer don't
+    /// affect the result. A zero pointer yields null, which Lua receives as nil, and an empty
+    /// native string yields an empty managed string. Byte sequences that are not valid UTF-8 are
+    /// replaced with U+FFFD rather than raising an error.
+    /// </summary>
+    static string PtrToStringUtf8(System.IntPtr ptr)
+    {
+        if (ptr == System.IntPtr.Zero)
+        {
+            return null;
+        }
+        int length = 0;
+        while (Marshal.ReadByte(ptr, length) != 0)
+        {
+            length++;
+        }
+        if (length == 0)
+        {
+            return string.Empty;
+        }
+        byte[] bytes = new byte[length];
+        Marshal.Copy(ptr, bytes, 0, length);
+        return Encoding.UTF8.GetString(bytes);
+    }
+    /// <summary>
+    /// Every wrapper has the same shape: call the extern, then decode its result with
+    /// PtrToStringUtf8. The pairing of "m" plus the extern's name is kept only by convention. A
+    /// wrapper that called the wrong extern would still compile and would quietly return another
+    /// value.
     /// </summary>
     public static string msa()
     {
-        // PtrToStringAnsi reads bytes up to the first zero byte and builds a new managed string,
-        // so later changes to the native buffer don't affect the result. A zero pointer yields
-        // null, which Lua receives as nil. The ANSI conversion is done by the runtime and can
-        // differ by platform, so non-ASCII bytes depend on how the native side encodes them.
-        return Marshal.PtrToStringAnsi(sa());
+        // The bytes are decoded as UTF-8 on every platform, so Lua scripts see the same text
+        // whatever runtime they run on. The native side must therefore encode non-ASCII
+        // characters as UTF-8; anything else comes out as replacement characters.
+        return PtrToStringUtf8(sa());
     }
     public static string msaa()
     {
-        return Marshal.PtrToStringAnsi(saa());
+        return PtrToStringUtf8(saa());
     }
     public static string msaacc()
     {
-        return Marshal.PtrToStringAnsi(saacc());
+        return PtrToStringUtf8(saacc());
     }
     public static string msaacca()
     {
-        return Marshal.PtrToStringAnsi(saacca());
+        return PtrToStringUtf8(saacca());
     }
     public static string msaaccosp()
     {
-        return Marshal.PtrToStringAnsi(saaccosp());
+        return PtrToStringUtf8(saaccosp());
     }
     public static string msaaccosps()
     {
-        return Marshal.PtrToStringAnsi(saaccosps());
+        return PtrToStringUtf8(saaccosps());
     }
     public static string msaadi()
     {
-        return Marshal.PtrToStringAnsi(saadi());
+        return PtrToStringUtf8(saadi());
     }
     public static string msaage()
     {
-        return Marshal.PtrToStringAnsi(saage());
+        return PtrToStringUtf8(saage());
     }
     public static string msaahb()
     {
-        return Marshal.PtrToStringAnsi(saahb());
+        return PtrToStringUtf8(saahb());
     }
     public static string msaapc()
     {
-        return Marshal.PtrToStringAnsi(saapc());
+        return PtrToStringUtf8(saapc());
     }
     public static string msaas()
     {
-        return Marshal.PtrToStringAnsi(saas());
+        return PtrToStringUtf8(saas());
     }
     public static string msaasb()
     {
-        return Marshal.PtrToStringAnsi(saasb());
+        return PtrToStringUtf8(saasb());
     }
     public static string msaasba()
     {
-        return Marshal.PtrToStringAnsi(saasba());
+        return PtrToStringUtf8(saasba());
     }
     public static string msacr()
     {
-        return Marshal.PtrToStringAnsi(sacr());
+        return PtrToStringUtf8(sacr());
     }
     public static string msagsi()
     {
-        return Marshal.PtrToStringAnsi(sagsi());
+        return PtrToStringUtf8(sagsi());
     }
     public static string msagui()
     {
-        return Marshal.PtrToStringAnsi(sagui());
+        return PtrToStringUtf8(sagui());
     }
     public static string msaggaid()
     {
-        return Marshal.PtrToStringAnsi(saggaid());
+        return PtrToStringUtf8(saggaid());
     }
     public static string msagupdt()
     {
-        return Marshal.PtrToStringAnsi(sagupdt());
+        return PtrToStringUtf8(sagupdt());
     }
     public static string msagbai()
     {
-        return Marshal.PtrToStringAnsi(sagbai());
+        return PtrToStringUtf8(sagbai());
     }
     public static string msagbdm()
     {
-        return Marshal.PtrToStringAnsi(sagbdm());
+        return PtrToStringUtf8(sagbdm());
     }
     public static string msagvcfr()
     {
-        return Marshal.PtrToStringAnsi(sagvcfr());
+        return PtrToStringUtf8(sagvcfr());
     }
     public static string msant()
     {
-        return Marshal.PtrToStringAnsi(sant());
+        return PtrToStringUtf8(sant());
     }
     public static string msaoe()
     {
-        return Marshal.PtrToStringAnsi(saoe());
+        return PtrToStringUtf8(saoe());
     }
     public static string msaogic()
     {
-        return Marshal.PtrToStringAnsi(saogic());
+        return PtrToStringUtf8(saogic());
     }
     public static string msaogig()
     {
-        return Marshal.PtrToStringAnsi(saogig());
+        return PtrToStringUtf8(saogig());
     }
     public static string msaogip()
     {
-        return Marshal.PtrToStringAnsi(saogip());
+        return PtrToStringUtf8(saogip());
     }
     public static string msaogp()
     {
-        return Marshal.PtrToStringAnsi(saogp());
+        return PtrToStringUtf8(saogp());
     }
     public static string msaogpfal()
     {
-        return Marshal.PtrToStringAnsi(saogpfal());
+        return PtrToStringUtf8(saogpfal());
     }
     public static string msaogpfl()
     {
-        return Marshal.PtrToStringAnsi(saogpfl());
+        return PtrToStringUtf8(saogpfl());
     }
     public static string msaogpsl()
     {
-        return Marshal.PtrToStringAnsi(saogpsl());
+        return PtrToStringUtf8(saogpsl());
     }
     public static string msaogr()
     {
-        return Marshal.PtrToStringAnsi(saogr());
+        return PtrToStringUtf8(saogr());
     }
     /// <summary>
     /// Nothing is cached: each call to a wrapper calls the native function again. Any cost of the
@@ -282,47 +309,47 @@
     /// </summary>
     public static string msaur()
     {
-        return Marshal.PtrToStringAnsi(saur());
+        return PtrToStringUtf8(saur());
     }
     public static string msaurf()
     {
-        return Marshal.PtrToStringAnsi(saurf());
+        return PtrToStringUtf8(saurf());
     }
     public static string msaurfat()
     {
-        return Marshal.PtrToStringAnsi(saurfat());
+        return PtrToStringUtf8(saurfat());
     }
     public static string msaurfc()
     {
-        return Marshal.PtrToStringAnsi(saurfc());
+        return PtrToStringUtf8(saurfc());
     }
     public static string msaurr()
     {
-        return Marshal.PtrToStringAnsi(saurr());
+        return PtrToStringUtf8(saurr());
     }
     public static string msaursp()
     {
-        return Marshal.PtrToStringAnsi(saursp());
+        return PtrToStringUtf8(saursp());
     }
     public static string msaurst()
     {
-        return Marshal.PtrToStringAnsi(saurst());
+        return PtrToStringUtf8(saurst());
     }
     public static string msauraf()
     {
-        return Marshal.PtrToStringAnsi(sauraf());
+        return PtrToStringUtf8(sauraf());
     }
     public static string msc()
     {
-        return Marshal.PtrToStringAnsi(sc());
+        return PtrToStringUtf8(sc());
     }
     public static string mscg()
     {
-        return Marshal.PtrToStringAnsi(scg());
+        return PtrToStringUtf8(scg());
     }
     public static string mscs()
     {
-        return Marshal.PtrToStringAnsi(scs());
+        return PtrToStringUtf8(scs());
     }
     /// <summary>
     /// This class keeps no state between wrappers. Any link between the values of different
@@ -330,55 +357,55 @@
     /// </summary>
     public static string msn()
     {
-        return Marshal.PtrToStringAnsi(sn());
+        return PtrToStringUtf8(sn());
     }
     public static string msncln()
     {
-        return Marshal.PtrToStringAnsi(sncln());
+        return PtrToStringUtf8(sncln());
     }
     public static string msnolnr()
     {
-        return Marshal.PtrToStringAnsi(snolnr());
+        return PtrToStringUtf8(snolnr());
     }
     public static string msnsln()
     {
-        return Marshal.PtrToStringAnsi(snsln());
+        return PtrToStringUtf8(snsln());
     }
     public static string msp()
     {
-        return Marshal.PtrToStringAnsi(sp());
+        return PtrToStringUtf8(sp());
     }
     public static string mspir()
     {
-        return Marshal.PtrToStringAnsi(spir());
+        return PtrToStringUtf8(spir());
     }
     public static string mspiss()
     {
-        return Marshal.PtrToStringAnsi(spiss());
+        return PtrToStringUtf8(spiss());
     }
     public static string mspqp()
     {
-        return Marshal.PtrToStringAnsi(spqp());
+        return PtrToStringUtf8(spqp());
     }
     public static string mspqph()
     {
-        return Marshal.PtrToStringAnsi(spqph());
+        return PtrToStringUtf8(spqph());
     }
     public static string mspqsds()
     {
-        return Marshal.PtrToStringAnsi(spqsds());
+        return PtrToStringUtf8(spqsds());
     }
     public static string mspsb()
     {
-        return Marshal.PtrToStringAnsi(spsb());
+        return PtrToStringUtf8(spsb());
     }
     public static string mspc()
     {
         // Adding an entry point takes three steps. First, declare a private extern whose name
-        // matches the exported symbol exactly. Second, add a wrapper in this same pattern. Third,
-        // regenerate xLua's bindings if they are generated for this type, so Lua can see the new
-        // method.
-        return Marshal.PtrToStringAnsi(spc());
+        // matches the exported symbol exactly. Second, add a wrapper in this same pattern, decoding
+        // through PtrToStringUtf8. Third, regenerate xLua's bindings if they are generated for this
+        // type, so Lua can see the new method.
+        return PtrToStringUtf8(spc());
     }
 
 
